A behavior row can point to form views from five separate columns: the main, additional, auto-start and widget ones, plus the parameter form view. Nothing on the record brings them together. Anyone who wants to know which form views a behavior uses, or in what capacity it uses a given one, has to test each nullable column by hand and can easily forget one. The record should answer both questions itself, saying which column each reference comes from and leaving empty columns out. Reading the CSV and all existing properties must stay as they are.

The record keeps its form-view references as independent nullable Guids. FormView, AdditionalFormView and AutoStartFormView sit together under a comment that says four such columns exist and that none has to be set or to differ from the others. The parameter form view belongs to a different group, next to the parameter entity. That layout suits binding one column to one property, but it gives no way to ask about the form views as a set, and the fifth one is easy to overlook because it is kept away from the other four.

The need shows as soon as somebody follows references. ViewBehavior carries a nullable Guid named Behavior, so a natural walk goes from a view to its behavior and on to the form views that behavior uses. Today the last step means five null tests in whatever code does the walk. The reverse question, whether a particular form view is used by this behavior and how, means five comparisons. Code that leaves out one column still compiles and simply gives an incomplete answer.

I want one method that lists the references and a second that filters that list for a single Guid, so the set of columns is written down in one place only. A plain list of Guids would be shorter, but it would lose the column each came from, and an auto-start form view is not interchangeable with a widget one. I therefore pair each Guid with a small enum value, nested in Behavior because it has no meaning elsewhere. I prefer methods to computed properties because CsvHelper maps public properties by default, so a new property would need an ignore attribute to stay out of the CSV columns. Methods leave the mapping alone.

Take a row where FormView is 11111111-1111-1111-1111-111111111111, ParameterFormView is 22222222-2222-2222-2222-222222222222 and the other three are empty. Today a caller gets two values and three nulls from five properties and has to sort them out. With the new method the result is two entries, Main with the first Guid and Parameter with the second. Asking for the roles of the second Guid gives just Parameter, and asking for a Guid that stands in none of the columns gives an empty list rather than null.

Duplicates need a decision, since the existing comment explicitly allows the columns to hold equal values. If FormView and AutoStartFormView both hold the first Guid, I list it twice, as Main and as AutoStart, and the role lookup returns both. Collapsing them would hide a real use. The other decision concerns ParameterFormViewEnabled. The question here is what the row points to, not what is active, so the parameter form view is listed whatever that flag says, and the doc comment states this. A caller who cares about the flag can still read it beside the result.

Both methods build their list when called, so later changes to the properties do not alter a result already handed out. The role lookup uses LINQ, and I import it explicitly. Some comments have to follow. The note on the parameter group says the enabled flags are at the end of the class, which stops being true once methods come after them. The form-view comment should mention the fifth column and where all five are gathered, and the summary at the top should mention the methods.

A test should pin down an entirely empty row giving an empty list, a row with all five columns set giving five entries in property order, the same Guid in two columns giving two roles, and a parameter form view being listed while its enabled flag is false. It is also worth reading a CSV row through CsvHelper and confirming that no new column is expected.

@@ -3,8 +3,9 @@
  * whose header matches its Name attribute. It holds references to an entity and to several form
  * views as Guids. It also holds display text, an image index and an image string, a parameter
  * entity with its form view, and flags that control those parts. No property here checks any
- * other.
+ * other. Two methods gather the form views a row points to and tell which column each stands in.
  */
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 
 namespace de.ixvivia.Charis.Objects.DataObjects;
@@ -19,7 +20,8 @@
     [Name("entity")]                                  public Guid?      Entity      { get; set; } 
     /// <summary>
     /// Four form-view Guids are held as separate columns, and none of them is required to be set or
-    /// to differ from the others.
+    /// to differ from the others. ParameterFormView further down holds a fifth one, and
+    /// GetFormViewReferences gathers all five.
     /// </summary>
     [Name("form view")]                               public Guid?      FormView    { get; set; } 
     [Name("additional form view")]                    public Guid?      AdditionalFormView{ get; set; } 
@@ -40,7 +42,7 @@
     [Name("align right")]                             public bool?      AlignRight  { get; set; } 
     /// <summary>
     /// The parameter entity, ParameterFormView and RunCodeForInitParameter are separate columns.
-    /// Each has its own enabled flag at the end of the class.
+    /// The enabled flags for the latter two are the last properties, just before the methods.
     /// </summary>
     [Name("parameter entity")]                        public Guid?      ParameterEntity{ get; set; } 
     [Name("run code for init parameter")]             public bool?      RunCodeForInitParameter{ get; set; } 
@@ -60,4 +62,40 @@
     /// </summary>
     [Name("parameter form view enabled")]             public bool?      ParameterFormViewEnabled{ get; set; } 
     [Name("run code for init parameter enabled")]     public bool?      RunCodeForInitParameterEnabled{ get; set; } 
+
+    /// <summary>
+    /// Tells which of the five form-view columns a reference stands in.
+    /// </summary>
+    public enum FormViewRole { Main, Additional, AutoStart, Widget, Parameter }
+
+    /// <summary>
+    /// Lists the form views this row points to, in the order of the properties above. Empty columns
+    /// are left out, and a Guid that stands in several columns is listed once for each of them.
+    /// ParameterFormView is listed whatever ParameterFormViewEnabled says.
+    /// </summary>
+    public IReadOnlyList<(FormViewRole Role, Guid FormView)> GetFormViewReferences()
+    {
+        var references = new List<(FormViewRole Role, Guid FormView)>();
+        AddReference(FormViewRole.Main, FormView);
+        AddReference(FormViewRole.Additional, AdditionalFormView);
+        AddReference(FormViewRole.AutoStart, AutoStartFormView);
+        AddReference(FormViewRole.Widget, FormViewWidget);
+        AddReference(FormViewRole.Parameter, ParameterFormView);
+        return references;
+
+        void AddReference(FormViewRole role, Guid? formView)
+        {
+            if (formView.HasValue)
+                references.Add((role, formView.Value));
+        }
+    }
+
+    /// <summary>
+    /// Lists the roles in which this row uses the given form view, or nothing if it does not use it.
+    /// </summary>
+    public IReadOnlyList<FormViewRole> GetFormViewRoles(Guid formView) =>
+        GetFormViewReferences()
+            .Where(reference => reference.FormView == formView)
+            .Select(reference => reference.Role)
+            .ToList();
 }
